When a cashier types or scans a complete code or barcode, the till search should put that product at the top of the results. Today results are cut to the requested size in plain alphabetical order, so the exact product can be pushed out by others whose names happen to match.

Variants have two related faults. A variant code typed in lower case is not shown as its parent, though the same code in capitals is. A variant found by code or barcode disappears entirely when its parent is inactive; it should be listed itself. Browsing without text must stay alphabetical.

The search builds a filtered query, orders it by name and takes between 1 and 100 rows. That order treats every match alike. A product whose code is exactly what the cashier typed has no better claim to a place than one whose name merely begins with the same characters, and since the ordering happens before the cut, the product that was actually asked for can be the one that falls off.

Take exact mode with the text "100" and a take of 2. Suppose the matches are "100 mm pipe", "100 W bulb" and a product named "Zinc bolts" whose code is 100. The present ordering returns the two names that start with 100 and drops the bolts. With direct hits ordered first, the same call returns "Zinc bolts" and then "100 mm pipe". The size of the answer is the same; the last alphabetical row gives up its place.

I define a direct hit as a product whose code is the whole trimmed text, as typed or upper-cased, or which is among the barcode owners for that text. That is the notion the variant handling already uses, apart from the upper-cased comparison. I want the one rule to serve the ordering in the query, the choice of variants that bring in a parent, and the final sort. If those three disagreed, a row could be lifted in the query and sink again after the parents are merged.

The ranking belongs in the query, ahead of Take. Sorting the fetched rows afterwards would be simpler, but it cannot bring back a row the cut has already dropped, and that is the main fault. Another option is to fetch direct hits separately and fill up with the remaining matches, but that takes a second product query and needs its own removal of duplicates. An ordering key of 0 or 1 followed by the name does it in one query, and the key uses the same kind of code comparison and owner lookup that the exact filter already puts in a Where.

The owners therefore have to be known before the product query runs, in every mode. Today they are looked up inside the exact branch when a search key exists, and again once a variant turns up in the results. I move the lookup to the start and share it. An exact search that returns variants then asks once instead of twice, while a plain name search that returns no variants now pays for one lookup it used to skip. I accept that, because without it a barcode hit cannot be ranked before the cut. With blank text there is no lookup, and the owners being null doubles as the sign that there is no search term.

The lower-case fault comes from two different comparisons. The exact filter compares the code with the upper-cased text, but the parent step compares it with the text as typed. For a variant coded "TS-RED", the text "ts-red" passes the filter and then fails the second test, so the variant row is returned as it is, whereas "TS-RED" yields the parent. Under the shared rule both spellings give the active parent. I keep the as-typed comparison beside the upper-cased one so that a code stored in mixed case, if any exists, still brings in its parent when typed exactly.

The vanishing variant has a separate cause. The parent ids are collected from the matched variants, the parents are loaded only if active, and then every variant whose parent id was collected is removed, whether or not a parent arrived. With an inactive parent and a single scanned variant, the list goes from one row to none. Removing only variants whose parent was really loaded keeps that row. It also agrees with how a variant matched only by name is treated, since that one stays when no parent is collected for it.

The merged list needs the same two-step order as the query. A parent standing in for a direct hit usually has neither the code nor the barcode itself, so I must count the loaded parents as direct as well, or they would drop back among the name matches. I keep the set of loaded parents apart from the set of direct hits: a parent found by its own code should not cause its name-matched variants to be removed, and they are not removed today. Each loaded parent still replaces at least one variant, so the list cannot grow.

The callers do not need to change. The till endpoint passes its search text, mode and a take that defaults to 30, and it gets the same kind of list back. What it will notice is the order of text searches that contain a direct hit, and the two variant corrections. The category condition is untouched, so a search within a category still looks at parent rows only. If more direct hits exist than the take allows, they are cut by name among themselves.

Tests should pin down a code hit whose name sorts last surviving a small take, and the same for a barcode hit in exact mode. They should also check that a lower-case variant code returns the parent ahead of other name matches, that a variant with an inactive parent is returned itself, and that blank text still gives a purely alphabetical list. One more case is worth having: a parent hit by its own code together with a variant matched by name, where both rows must remain. Whether the barcode owner lookup also covers presentation barcodes still has to be checked; it probably does, since the exact branch relies on it for barcodes.

@@ -7,16 +7,24 @@
 
 public sealed partial class CatalogService
 {
+    /// <summary>
+    /// Product search for the till. A product whose code or barcode is the whole text is a direct
+    /// hit and is listed first; all other matches follow by name. A variant that is a direct hit
+    /// is shown as its parent, or as itself when that parent is inactive.
+    /// </summary>
     public async Task<IReadOnlyList<PosProductDto>> SearchAsync(string? text, string? mode = null,
         int take = 20, Guid? categoryId = null, Guid? registerId = null, CancellationToken ct = default)
     {
         var q = store.ReadOnly<Product>().Where(p => p.IsActive);
         if (categoryId is { } catId)
             q = q.Where(p => p.CategoryId == catId && p.ParentId == null); // top-level parent rows only; variants live under them
-        // Null or blank text applies no search filter.
-        if (!string.IsNullOrWhiteSpace(text))
+        // The barcode owners are needed in every mode, to rank direct hits before the cut.
+        // Null or blank text applies no search filter and has no direct hits; owners is null then.
+        var s = text?.Trim() ?? "";
+        var upper = s.ToUpperInvariant();
+        var owners = s.Length == 0 ? null : await BarcodeOwnersAsync(s, ct);
+        if (owners is not null)
         {
-            var s = text.Trim();
             switch (mode)
             {
                 case "broad":
@@ -32,11 +40,9 @@
                 {
                     // Full code, barcode owners, or name prefix when a search key exists; otherwise code,
                     // any barcode, any presentation barcode, or name prefix.
-                    var upper = s.ToUpperInvariant();
                     var exactKey = await store.SearchKeyAsync(s, ct);
                     if (exactKey is not null)
                     {
-                        var owners = await BarcodeOwnersAsync(s, ct);
                         // Code is compared upper-cased, barcodes as typed, the name prefix on its
                         // folded key.
                         q = q.Where(p => p.Code == upper
@@ -56,33 +62,45 @@
             }
         }
 
-        // Take is clamped to 1..100, so 0 yields one row and 500 yields 100. Ordering by name
-        // comes before Take, so the cut is alphabetical.
-        var rows = await store.ListAsync(q.OrderBy(p => p.Name).Take(Math.Clamp(take, 1, 100)), ct);
+        // Direct hits sort ahead of every other match, and by name within each group. Ordering
+        // comes before Take, so name matches are cut before any direct hit is.
+        var ordered = owners is null
+            ? q.OrderBy(p => p.Name)
+            : q.OrderBy(p => p.Code == s || p.Code == upper || owners.Contains(p.Id) ? 0 : 1)
+                .ThenBy(p => p.Name);
+
+        // Take is clamped to 1..100, so 0 yields one row and 500 yields 100.
+        var rows = await store.ListAsync(ordered.Take(Math.Clamp(take, 1, 100)), ct);
         var list = rows.ToList();
 
         // A non-empty term that hit variant rows: bring in the active parents of the matched variants.
-        if (!string.IsNullOrWhiteSpace(text) && list.Any(p => p.ParentId != null))
+        if (owners is not null && list.Any(p => p.ParentId != null))
         {
-            var s = text.Trim();
-            var owners = await BarcodeOwnersAsync(s, ct);
-            // Only variants hit by barcode or by a code equal to the trimmed text contribute
-            // parents. Variants matched by name stay as they are.
+            // The same rule as in the query order above.
+            var directIds = list
+                .Where(p => p.Code == s || p.Code == upper || owners.Contains(p.Id))
+                .Select(p => p.Id)
+                .ToHashSet();
+            // Only variants that are direct hits contribute parents. Variants matched by name
+            // stay as they are.
             var parentIds = list
-                .Where(p => p.ParentId != null && (owners.Contains(p.Id) || p.Code == s))
+                .Where(p => p.ParentId != null && directIds.Contains(p.Id))
                 .Select(p => p.ParentId!.Value)
                 .Distinct().ToList();
             var parents = await store.ListAsync(store.ReadOnly<Product>()
                     .Where(p => parentIds.Contains(p.Id) && p.IsActive),
                 ct);
-            // Variants whose parent was collected are swapped for that parent. DistinctBy keeps
-            // one row when the parent was already listed. The merged list is re-sorted by name and
+            // Variants whose parent was loaded are swapped for that parent; a variant of an
+            // inactive parent stays. DistinctBy keeps one row when the parent was already listed.
+            // The merged list is re-sorted, with the loaded parents ranked as direct hits, and
             // never grows past the rows fetched.
+            var loadedIds = parents.Select(p => p.Id).ToHashSet();
             list = list
-                .Where(p => p.ParentId == null || !parentIds.Contains(p.ParentId.Value))
+                .Where(p => p.ParentId == null || !loadedIds.Contains(p.ParentId.Value))
                 .Concat(parents)
                 .DistinctBy(p => p.Id)
-                .OrderBy(p => p.Name)
+                .OrderBy(p => directIds.Contains(p.Id) || loadedIds.Contains(p.Id) ? 0 : 1)
+                .ThenBy(p => p.Name)
                 .ToList();
         }
 
